Media responses whose text contains only half of a surrogate pair, such as a name cut off in the middle of an emoji, currently make the playlist and item readers throw, so one bad title costs the operator the entire list. Reading them should never throw. A damaged name, artist or type should appear with the standard replacement character where the broken half was. A damaged id must never be altered: use another usable id from the same entry, or leave that entry out. Text that is itself invalid Unicode should give an empty list, like other malformed JSON.

The reader absorbs most bad input quietly. `TryRoot` turns a `JsonException` into `false`, and `ReadString` gives back empty text for a missing field or a value that is not a string. One kind of bad input gets through all of that: text in which a surrogate pair has been split. JSON lets a character outside the basic plane be written as two `\u` escapes, and nothing in the grammar stops a producer from writing just one of them.

The parser accepts such a token, because it only checks that four hex digits follow the `\u`. The trouble comes later, when the text is decoded. `GetString` has to produce a real string, finds a half with no partner, and throws `InvalidOperationException`. Both places that call it, the plain-string branch of `ReadId` and the last line of `ReadString`, do so with no protection, and the catch in `TryRoot` is long finished by then.

This is not a far-fetched input. Anything that shortens a title by counting UTF-16 units can cut an emoji in two and leave the first half at the end. The cost is out of proportion too: the exception leaves the whole reading call, so healthy entries are lost along with the damaged one. The media panel and the playlist writer both call `Playlists` and `Items`, so they get an exception where they expect a list.

Take the playlist response `[{"id":{"uuid":"a1","name":"Party \ud83c"}},{"id":{"uuid":"b2","name":"Walk-in"}}]`. Under the present lines `ReadId` reads `a1` without trouble, then asks `ReadString` for the name, and `GetString` throws. The entry `b2` is never reached. What I want is two entries: `a1` named `Party` followed by a space and U+FFFD, and `b2` named `Walk-in`, exactly as it would read on its own.

The smallest remedy would be to catch `InvalidOperationException` around the whole walk and return whatever has been gathered. I don't like that, because everything after the damaged entry would still vanish, only now without a sign. Catching per entry is better but still throws away a playlist whose id is perfectly good merely because its label is broken. The damage belongs to one value, so it should be dealt with at that value.

Once I work at the level of one value, labels and ids need different treatment. A label is for a person to read, so most of it with a replacement mark beats nothing. An id is a key, probably used to ask the server for the playlist's contents, and a repaired key names something that does not exist. Two different damaged ids could also turn into the same text once repaired. So labels get mended, and an id that does not decode counts as missing.

For ids that means a small strict counterpart to `ReadString`, which I call `ReadExact`, returning empty text where decoding fails. The order of preference in `ReadId` stays: a plain string first, then the `uuid` inside an id object with that object's `name` as a stand-in, and otherwise the top-level `uuid`. The one new path is that a plain string id that fails to decode now falls through to the top-level `uuid`, just as an id of an unexpected kind already does.

A second example shows that path: `{"id":"\ud83c","uuid":"c3","name":"Loop"}`. Today the string branch calls `GetString` and throws. With the new lines `TryText` reports failure, the object branch does not apply, and the result is id `c3` with name `Loop`. If `uuid` were absent the id would come back empty, and the comment on `ReadId` already says that an empty id makes both callers skip the row. That is the right end for an entry nobody can address.

The plain string id is returned untrimmed today, while the `uuid` read through `ReadString` is trimmed. That is a little uneven, but it is a separate question, and changing it would alter ids that read fine now. I keep both as they are: the string branch hands over exactly what was decoded, and `ReadExact` trims as `ReadString` does for the same fields.

Field names have the same weakness in a less obvious form. `TryGetProperty` may have to decode an escaped name before it can compare it, so a stray half in some unrelated key can throw while I am looking for `children` or `duration`. A helper, `TryField`, goes through the object's fields itself and passes over any name that cannot be decoded, since such a name cannot be the one asked for. `TryGetProperty` takes the last of several equal names, so the helper keeps the last match as well. Every lookup has to go through it, or one of them stays exposed.

For the mending I considered decoding the escapes by hand, but that would duplicate rules the library already has. It is enough to rewrite the raw token so that it becomes decodable and let `JsonDocument` do the rest. A regular expression consumes each escape whole: a full pair is tried first, then a lone half, then any other escape. Only the lone half is replaced, by the escape for U+FFFD. This needs the `System.Text.RegularExpressions` import and nothing outside the standard library.

Consuming escapes whole matters for a case that is easy to get wrong. In the token `"C:\\ud83c"` the first two characters after the colon are an escaped backslash, and `ud83c` is ordinary text. A search for the bare pattern would damage it. Here the backslash pair is matched as one escape and kept. Such a token decodes anyway when it stands alone, but it can share a string with a real stray half, and then it has to survive the mending.

There is one more way in. If the response string itself contains an unpaired half as an actual character and not as an escape, `JsonDocument.Parse` cannot convert it to UTF-8 and throws `ArgumentException`, which the `JsonException` catch does not cover. This is the whole text being unsound, not one value, so I treat it like other malformed input: `TryRoot` returns `false` and the lists are empty. An HTTP layer normally replaces bad bytes earlier, so this is probably rare.

Tests should pin down both examples above, for playlists and for items, along with a stray half in the middle of a name, a low half on its own, and an intact emoji next to a stray half, which must come through whole. They should cover an id object whose `uuid` is damaged but whose `name` is sound, an entry with no usable id being left out while its neighbours remain, and an undecodable field name beside good ones. A raw unpaired character should give an empty list. An ordinary response should give the same ids, names and durations as before.

@@ -3,10 +3,12 @@
  * text yields an empty list. Playlists walks a nested tree recursively, skipping group nodes but
  * descending into their children, and keeps each playlist id once. Items accepts either a bare
  * array or an object that wraps one under "items". ReadId and ReadString handle the id shapes and
- * the missing or non-string fields for both.
+ * the missing or non-string fields for both. Text that escapes only half of a surrogate pair, as
+ * an emoji cut in two leaves behind, is mended in labels and never accepted as an id.
  */
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace PrineZo;
 
@@ -35,7 +37,7 @@
             AddItems(root, list);
         }
         else if (root.ValueKind == JsonValueKind.Object
-            && root.TryGetProperty("items", out var wrapped))
+            && TryField(root, "items", out var wrapped))
         {
             AddItems(wrapped, list);
         }
@@ -72,7 +74,7 @@
         }
         // Children are walked for non-group nodes too, so a playlist nested under another playlist
         // is still listed.
-        if (node.TryGetProperty("children", out var children)) WalkPlaylists(children, list);
+        if (TryField(node, "children", out var children)) WalkPlaylists(children, list);
     }
 
     private static void AddItems(JsonElement node, List<ProPresenterMediaItem> list)
@@ -86,7 +88,7 @@
             int duration = 0;
             // Only whole numbers that fit an int count, so 12.5 or the string "12" leaves the
             // duration at 0.
-            if (row.TryGetProperty("duration", out var d) && d.ValueKind == JsonValueKind.Number
+            if (TryField(row, "duration", out var d) && d.ValueKind == JsonValueKind.Number
                 && d.TryGetInt32(out int seconds))
             {
                 duration = seconds;
@@ -106,37 +108,100 @@
     /// An id may be a plain string with the name beside it, or an object. For
     /// {"id":{"uuid":"","name":"Walk-in"}} both id and name become "Walk-in". When id is missing or
     /// is neither a string nor an object, the top-level uuid and name are read instead. An empty id
-    /// makes both callers skip the row.
+    /// makes both callers skip the row. Ids are never mended, because an altered id names nothing:
+    /// a string id that does not decode counts as missing, and so does a uuid or name wherever it
+    /// would serve as the id.
     /// </summary>
     private static (string Id, string Name) ReadId(JsonElement element)
     {
-        if (element.TryGetProperty("id", out var id))
-        {
-            if (id.ValueKind == JsonValueKind.String)
-            {
-                return (id.GetString() ?? string.Empty, ReadString(element, "name"));
+        if (TryField(element, "id", out var id))
+        {
+            if (id.ValueKind == JsonValueKind.String && TryText(id, out string plain))
+            {
+                return (plain, ReadString(element, "name"));
             }
             if (id.ValueKind == JsonValueKind.Object)
             {
-                string uuid = ReadString(id, "uuid");
-                if (uuid.Length == 0) uuid = ReadString(id, "name");
+                string uuid = ReadExact(id, "uuid");
+                if (uuid.Length == 0) uuid = ReadExact(id, "name");
                 return (uuid, ReadString(id, "name"));
             }
         }
-        return (ReadString(element, "uuid"), ReadString(element, "name"));
+        return (ReadExact(element, "uuid"), ReadString(element, "name"));
     }
 
     private static string ReadString(JsonElement element, string name)
     {
         // Returns "" for a non-object element, a missing field or a non-string value, and trims
-        // any text it returns.
+        // any text it returns. Text that does not decode comes back mended, so this is for labels;
+        // ids go through ReadExact.
         if (element.ValueKind != JsonValueKind.Object
-            || !element.TryGetProperty(name, out var value)
+            || !TryField(element, name, out var value)
             || value.ValueKind != JsonValueKind.String)
         {
             return string.Empty;
         }
-        return (value.GetString() ?? string.Empty).Trim();
+        return (TryText(value, out string text) ? text : MendText(value.GetRawText())).Trim();
+    }
+
+    private static string ReadExact(JsonElement element, string name)
+    {
+        // Like ReadString, but text that does not decode counts as missing.
+        if (!TryField(element, name, out var value)
+            || value.ValueKind != JsonValueKind.String
+            || !TryText(value, out string text))
+        {
+            return string.Empty;
+        }
+        return text.Trim();
+    }
+
+    private static bool TryField(JsonElement element, string name, out JsonElement value)
+    {
+        // The last field of that name wins, as with TryGetProperty.
+        value = default;
+        bool found = false;
+        foreach (var field in element.EnumerateObject())
+        {
+            try
+            {
+                if (!field.NameEquals(name)) continue;
+                value = field.Value;
+                found = true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // A field name that does not decode cannot be the one asked for.
+            }
+        }
+        return found;
+    }
+
+    private static bool TryText(JsonElement value, out string text)
+    {
+        try
+        {
+            text = value.GetString() ?? string.Empty;
+            return true;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The parser accepts an escape for half of a surrogate pair; GetString does not.
+            text = string.Empty;
+            return false;
+        }
+    }
+
+    private static string MendText(string raw)
+    {
+        // raw is the quoted JSON token. Each escape is matched whole, so an escaped backslash
+        // before a "u" is not misread, and a full pair is tried before a lone half.
+        string mended = Regex.Replace(
+            raw,
+            @"\\(?:u[dD][89abAB]..\\u[dD][c-fC-F]..|(?<lone>u[dD][89a-fA-F]..)|.)",
+            match => match.Groups["lone"].Success ? @"\ufffd" : match.Value);
+        using var doc = JsonDocument.Parse(mended);
+        return doc.RootElement.GetString() ?? string.Empty;
     }
 
     private static bool TryRoot(string json, out JsonElement root)
@@ -151,6 +216,12 @@
             root = doc.RootElement.Clone();
             return true;
         }
+        catch (System.ArgumentException)
+        {
+            // Parse raises this when the text itself, not an escape in it, holds half of a
+            // surrogate pair and so cannot be converted to UTF-8.
+            return false;
+        }
         catch (JsonException)
         {
             return false;
